In the report condition windows, changing a date by a day means retyping part of it, and the Up and Down keys do nothing useful there. In a condition box holding a complete yyyy/MM/dd date, Up should give the next day and Down the previous one, so daily reports can be re-run quickly from the keyboard.

FormKeyDown deals with the centring key, Escape, the function keys and Return in a TextBox, and leaves everything else through its final return without marking it handled. Up and Down therefore reach the box itself, where a single-line TextBox just moves the caret one character. Report windows ask for a period, with boxes such as txtStartDate and txtEndDate, and the usual wish is the neighbouring day. That means editing digits by hand, and at a month end working out the date as well.

I want the step at the end of that same chain, so that every earlier key keeps its meaning and a key that is not used still leaves through the return. Recognising a date box by its content rather than by a list of names means windows that name their boxes differently get the step too. Only a TextBox directly in panel1 counts, and only a full yyyy/MM/dd text parsed with the invariant culture, so codes, numbers and half-typed dates are left alone. Swapping the boxes for DateTimePicker controls would be a much larger change, because subclasses probably rely on them being text boxes.

With 2024/02/29 in the box, Up today leaves the text as it is and moves the caret; with the new lines the box reads 2024/03/01, and Down from there returns to 2024/02/29. With 2024/2/9 the text does not match the pattern, so both keys behave as they do today. After a step the whole text is selected, so typing replaces it. Any modifier leaves the key to the box, which keeps Shift+Up for selecting. AddDays would throw past the ends of the calendar, so 9999/12/31 with Up and 0001/01/01 with Down are passed on untouched.

Both boxes step independently; the start can move past the end, and I leave judging the period to the window when it runs. A test should pin the leap day and year end in both directions, the two calendar limits, an incomplete date, and a drop-down choice still reacting to the arrows. It remains to be checked whether a list window built on this class handles Up or Down itself while a date box has the focus.

@@ -208,13 +208,30 @@
             panel2.Controls.Add(b);
         }
 
+        /// <summary>Up / Down in a condition box holding a date yyyy/MM/dd: the next / previous day; false when the key is not used</summary>
+        bool StepDate(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return false;
+            TextBox t = ActiveControl as TextBox;
+            if (t == null || t.Parent != panel1) return false;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime d;
+            if (!DateTime.TryParseExact(t.Text.Trim(), "yyyy/MM/dd", culture, System.Globalization.DateTimeStyles.None, out d)) return false;
+            bool up = e.KeyCode == Keys.Up;
+            // the ends of the calendar: AddDays would throw
+            if (d == (up ? DateTime.MaxValue.Date : DateTime.MinValue)) return false;
+            t.Text = d.AddDays(up ? 1 : -1).ToString("yyyy/MM/dd", culture);
+            t.SelectAll();
+            return true;
+        }
+
         void FormKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F9 && e.Control) v6.windowSetCenter(this);
             else if (e.KeyCode == Keys.Escape) functionMenu(9);
             else if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F9 && !e.Shift && panel2.Controls["button" + (e.KeyCode - Keys.F1 + 1)] != null) functionMenu(e.KeyCode - Keys.F1 + 1);
             else if (e.KeyCode == Keys.Return && ActiveControl is TextBox) SelectNextControl(ActiveControl, true, true, true, true);
-            else return;
+            else if (!StepDate(e)) return;
             e.Handled = true;
         }
 
